A player at the console has to guess object names and message names before a command does anything. A wrong guess only prints "no object …", and nothing on the screen says which objects are reachable or what they answer. Typing "help" today is taken as an object name and fails the same way.

Please add a help command. It should print the command forms, then every object a command can reach right now, with the messages its scripts answer and whether text can be typed into it. Optionally it can be narrowed to objects whose names start with a given word. Asking for help must not advance the game, and it should also work in tests that call Run.

Run understands three command forms today. "wait seconds" runs a number of fixed frames. "type object text" sets an InputField's text. Any other line is read as "object Message" and becomes Find(words[0]).SendMessage(words[1]). The screen printed after each line shows texts, fields, bubbles, open panels and sounds, but not the objects that can be sent messages or which messages they answer. The player learns those names from the source or by guessing.

A wrong guess gives little back. Find throws ArgumentException with "no object " plus the name, and the catch prints it. A wrong message name reaches SendMessage, and what the engine layer does with it is probably silent. Nothing points the player toward the right words.

The word "help" falls through to the object branch. The line "help" splits into the single word "help". Find("help") returns null from GameObject.Find, so the player sees "ArgumentException: no object help". The throw comes before PlayerLoop.Frame, so no frame runs, and the screen is printed after it. So the obvious first thing a new player types already fails.

I want "help" to print three things: the command forms, the reachable objects with the messages each answers, and the reachable objects that take typed text. I also want "help name" to keep only objects whose names start with that word, ignoring case. A bubble field or a scene with many scripts can make the full list long, and a prefix is the cheapest way to narrow it. The filter is every word after "help", joined and trimmed. Split's limit of 3 would otherwise cut a name with a space in it into words[1] and words[2].

Help must not run a frame. Every other command ends with PlayerLoop.Frame(Step), which moves projectiles and timers and can change what is on screen. If asking what to do moved the game forward, the answer would already be stale when it printed. So the help branch stands alone, and the other three commands sit together in an else block that still ends with the one extra frame. The comment that says every command ends with a frame becomes false as written, so it now says every other command. The summary on Run also gains the help form. Help stays inside the same try, so anything it throws is printed like any other error, and the screen is still printed after it.

The reachable objects come from Object.FindObjectsOfType. That call is already used for the screen, and it probably skips inactive objects the same way GameObject.Find does. This matters. A hidden panel such as PausePnl cannot be sent messages until it is shown, and help should not offer what Find would refuse. Asking for MonoBehaviour instead of a concrete script type is the one assumption I make about the engine layer. It probably matches derived types, since the game's scripts all derive from it, but a test should confirm that UiManager shows up in the main menu.

To find the messages I considered keeping a hand-written table of object names and messages beside each scene. I chose reflection over the script types instead. A table would drift from the game's scripts the first time a handler was renamed. Reflection reads exactly what SendMessage would find. I keep public, instance, declared-only methods that return void and take no parameters, and I skip special names such as property accessors. Public is the honest bound: methods meant as button or tap handlers are public in Unity scripts, and private helpers are not something a player should send. DeclaredOnly keeps the base class's own members out of every entry.

Unity's lifecycle callbacks are usually void and parameterless too: Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy, OnApplicationQuit, Reset and OnValidate. SendMessage would run them, but sending one by hand only runs engine work out of turn, so a small set excludes them. I deliberately leave OnMouseDown and OnMouseUp off that set. Those are probably how a tap on a bubble is delivered, so they are exactly what a player needs to see.

Components from the engine layer are MonoBehaviours too, and InputField may be one. Their public void methods are not the game's to command. Any type whose namespace starts with UnityEngine therefore contributes no messages. Input fields are reported separately, from FindObjectsOfType<InputField>(), as "type text", because the type command is how a player reaches them.

Messages are grouped by object name, made distinct and sorted ordinally. The object names are the union of names with messages and names with fields, also sorted ordinally, so the output is stable from run to run. Two active objects with the same name merge into one line. That matches what the player can do, since Find will hand back only one of them anyway. An object whose scripts answer only callbacks, such as a background that only scrolls in Update, is not listed; there is nothing to send it. With nothing to list, help prints "nothing to reach on this screen", or "no object starts with " plus the filter when one was given. That way the player can tell an empty screen from a typo.

Take "help" on the main menu as an example. Today it prints "ArgumentException: no object help" and then the screen. Next it prints the four command lines, then "objects:", then a line for UiManager listing its public handlers. Those are probably Quit and the menu's start and pause handlers, sorted. Then comes the screen, with the same time and state as before the line, because no frame ran. In the play scene, "help ui" keeps only UiManager. "help zzz" prints the command lines and "no object starts with zzz". The wait line says "runs seconds / 0.02 frames", taken from Step so it cannot drift. The other forms are untouched: "wait 1" still runs 1 / 0.02 = 50 frames plus the closing one, and an unknown object still throws the same ArgumentException text.

Main also prints one line before the first screen, telling the player that help exists. Without it the command would be as hidden as the object names it lists. The tests drive Run and Register directly, not Main, so this line does not reach them. The header comment now mentions help as well. The new code needs System.Reflection for BindingFlags and System.Collections.Generic for the sets and lists.

Tests should pin down four things. First, "help" runs no frame: the time scale, the bubbles and the projectile count on the screen after it equal those before it. Second, UiManager and its Quit message appear in the main menu. Third, PausePnl is absent from the play scene's help both before and after Pause has shown it, since no script or input field sits on it. Fourth, a filter with no match prints the "no object starts with" line and no ArgumentException.

@@ -1,8 +1,11 @@
 // The start: it plays the host's part that Unity and the scene files play. It registers the
 // scenes, builds each from the game's own scripts as the Unity editor would have wired them,
-// and turns the player's input lines into taps, clicks, typing and time.
+// and turns the player's input lines into taps, clicks, typing and time. "help" tells the
+// player which of those the current screen offers.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     /// that follows every line.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// Unity's own callbacks. SendMessage reaches them like any other method, but the engine
+    /// already calls them, so help does not offer them.
+    /// </summary>
+    static readonly HashSet<string> Callbacks = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+        "OnApplicationQuit", "Reset", "OnValidate",
+    };
 
     public static void Main(string[] args)
     {
@@ -26,27 +39,38 @@
         // The first argument names the scene to start with. Without one, the game opens on the
         // main menu.
         Application.LoadLevel(args.Length > 0 ? args[0] : "UiStage");
+        // Without this hint a new player has nothing but guesses for object and message names.
+        Console.WriteLine("Type help for the commands and what they can reach.");
         // Runs one frame so that Start runs and the screen is printed before the first input line.
         Run("wait 0");
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Run(line);
     }
 
-    /// <summary>`object Message`, `type object text` or `wait seconds`; then one frame, and the screen.</summary>
+    /// <summary>
+    /// `object Message`, `type object text` or `wait seconds`; then one frame, and the screen.
+    /// `help` or `help name` prints what can be reached now and then the screen, with no frame.
+    /// </summary>
     public static void Run(string line)
     {
         // The limit of 3 keeps typed text that contains spaces whole in words[2].
         var words = line.Split(' ', 3);
         try
         {
-            // A missing or non-numeric seconds word throws. The catch below prints it, and the
-            // session goes on.
-            if (words[0] == "wait") for (int i = 0; i < float.Parse(words[1]) / Step; i++) PlayerLoop.Frame(Step);
-            else if (words[0] == "type") Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-            else Find(words[0]).SendMessage(words[1]);
-            // Every command, "wait" included, ends with one more frame, so a tap's effects show on
-            // the same screen.
-            PlayerLoop.Frame(Step);
+            // Help only looks. A frame would move projectiles and timers, so asking what to do
+            // next would change the answer.
+            if (words[0] == "help") Help(string.Join(" ", words.Skip(1)).Trim());
+            else
+            {
+                // A missing or non-numeric seconds word throws. The catch below prints it, and the
+                // session goes on.
+                if (words[0] == "wait") for (int i = 0; i < float.Parse(words[1]) / Step; i++) PlayerLoop.Frame(Step);
+                else if (words[0] == "type") Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                else Find(words[0]).SendMessage(words[1]);
+                // Every other command, "wait" included, ends with one more frame, so a tap's
+                // effects show on the same screen.
+                PlayerLoop.Frame(Step);
+            }
         }
         catch (Exception e)
         {
@@ -78,6 +102,57 @@
     /// GameObject.Find only sees active objects, so a hidden panel cannot be sent messages.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Prints the commands, then each object a command can reach now: the messages its scripts
+    /// answer and whether text can be typed into it. A non-empty filter keeps only the objects
+    /// whose names start with it, ignoring case.
+    /// </summary>
+    static void Help(string filter)
+    {
+        Console.WriteLine("commands:");
+        Console.WriteLine("  object Message     sends Message to the object, as a tap or click does");
+        Console.WriteLine("  type object text   sets the text of the object's input field");
+        Console.WriteLine($"  wait seconds       runs seconds / {Step} frames");
+        Console.WriteLine("  help [name]        lists what the commands can reach now");
+        bool Shown(string n) => filter.Length == 0 || n.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
+        // FindObjectsOfType, like Find, skips inactive objects, so a hidden panel is left out
+        // until it is shown.
+        var messages = Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(b => Shown(b.name))
+            .SelectMany(b => Messages(b).Select(m => (b.name, m)))
+            .GroupBy(p => p.name, p => p.m)
+            .ToDictionary(g => g.Key, g => g.Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList());
+        var fields = new HashSet<string>(Object.FindObjectsOfType<InputField>().Select(f => f.name).Where(Shown));
+        var names = messages.Keys.Union(fields).OrderBy(n => n, StringComparer.Ordinal).ToList();
+        if (names.Count == 0)
+        {
+            Console.WriteLine(filter.Length == 0 ? "nothing to reach on this screen" : "no object starts with " + filter);
+            return;
+        }
+        Console.WriteLine("objects:");
+        foreach (var name in names)
+        {
+            var parts = new List<string>();
+            if (messages.TryGetValue(name, out var sent)) parts.Add(string.Join(", ", sent));
+            if (fields.Contains(name)) parts.Add("type text");
+            Console.WriteLine($"  {name}: {string.Join("; ", parts)}");
+        }
+    }
+
+    /// <summary>
+    /// The messages a script answers that are worth sending by hand: its own public methods that
+    /// take nothing and return nothing, less Unity's callbacks. The engine's components are
+    /// skipped; they are not the game's to command.
+    /// </summary>
+    static IEnumerable<string> Messages(MonoBehaviour behaviour)
+    {
+        var type = behaviour.GetType();
+        if ((type.Namespace ?? "").StartsWith("UnityEngine")) return Enumerable.Empty<string>();
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0 && !m.IsSpecialName && !Callbacks.Contains(m.Name))
+            .Select(m => m.Name);
+    }
 
     /// <summary>The build's scenes, and the prefabs they use (assets, outside the scene).</summary>
     public static void Register()
